Every test lifts a finger at the button's home point, whatever it was dragged to. Real fingers lift where they are. So the suite never checks a release away from home. It also never checks both sticks held at once, which is how the rex is played: walking with the left thumb while aiming or biting with the right. Tests should be able to lift a finger at its dragged position, with today's home-point lift kept as the default. Add cases that lock down releasing away from home and holding both sticks together.

The touch helpers all go through dotyk, which sends one touch for one finger id at a world point converted to screen coordinates, then runs a frame. paka puts a finger down on button i, moves it by v and waits two frames, leaving the finger down. pusti sends TouchPhase.Ended at btn(i), the button's home point, and then waits 0.4 s for the knob to go home. Its own summary says so: "The finger is lifted at the button's home point, wherever it was dragged."

That shortcut hides a whole class of releases. A player who pushes the left stick to walk right does not slide the thumb back to the centre before lifting it. The Ended touch arrives wherever the thumb is, possibly outside the ring. If the joystick code matched an Ended touch to its button by position, it would release correctly in every test and fail in play. The suite would not notice, because pusti always lifts exactly on the button. The controller most likely tracks the finger id from Began onward, but nothing here pins that down.

The second gap is simultaneous use. The rules test does press stick 2 and then stick 1 while both are held, but only to check that the rex does not turn with the jaw open. No test checks that each stick reads its own finger while the other is down. No test checks that releasing one leaves the other pressed. Nor does any test check that walking and aiming work together. Both joysticks are read from the same _ovladanie, so crosstalk between the two finger ids is a realistic fault to guard against.

The smallest change that opens this up is an optional offset on pusti, so it becomes pusti(int i, Vector2 v = default). The Ended touch goes to btn(i) + v. With the default zero vector that is exactly btn(i), so every existing pusti(1) and pusti(2) call keeps lifting at the home point. None of the existing checks change or loosen. A test that dragged by v can now lift at the same place by passing the same v.

I considered two other shapes. One is a separate helper that lifts "where the finger is" by remembering the last paka offset per finger. That adds hidden state to static helpers shared by every test. The other is to change paka to take the release along with it, but paka deliberately leaves the finger down so a test can assert while it is held. An explicit offset on pusti reads plainly at the call site, such as pusti(2, new Vector2(0, 3)) right after paka(2, new Vector2(0, 3)), and needs no state. The summary comment on pusti becomes false as written, so I am rewriting it to describe the default and the offset.

Take two examples. Today pusti(1) lifts at btn(1), which is (-6, -3). With the new signature, pusti(1) still lifts at (-6, -3), and pusti(1, new Vector2(2, 0)) lifts at (-4, -3), the point paka(1, new Vector2(2, 0)) dragged to. For the right stick, pusti(2, new Vector2(0, 3)) lifts at (6, 0) instead of (6, -3).

In the joystick test, the existing lines check that a lift at home sets btn01_released, clears btn01_down, and after 0.5 s returns kruh01 to its anchoredPosition doma. I am adding the same checks for a finger dragged 2 units right and lifted there. Released must be set, down must be clear, and the ring must still come home to doma. This is the direct guard against matching the release by position.

After the right stick's long drag, I am adding a two-finger section to that test. The left finger is dragged 3 right and held, then the right finger is dragged 3 up. Both btn01_down and btn02_down must hold. joystick01_vec() must read about 1 in x, since the existing line shows a 3.5 drag clamps to 1, and about 0 in y, since the drag is purely horizontal. joystick02_vec() must read about 0 in x. For its y, the existing assertion shows a 6-unit drag giving more than 3 because that knob is not clamped, so a 3-unit drag should comfortably give more than 1. I use 1 as the bound rather than guessing an exact scale. Then the left finger is lifted where it was dragged, and the right must stay down while the left is up. Last, the right is lifted at its dragged point and neither may be down.

The gameplay side gets its own test, next to the stick test. On the level from stoj, with gravity off and the ground strip in place, stick 1 dragged right makes the rex walk right. The stick test already shows that gives positive x velocity and facing_right after a while. Stick 2 dragged up by 3 puts kukatko 1.25 + 2 × 3 = 7.25 above the rex, per the existing assertion. The new test holds both for a second and asserts that the walk and the aim hold together. It uses the same 7.25 expression and the same one-decimal tolerance as the existing crosshair check, so it expects nothing new of the crosshair beyond its holding position while the rex moves. That is the point of the test.

The test then releases the aiming finger at its dragged point. btn02_released must be set and btn02_down clear while btn01_down stays set. Half a second later the rex must still be moving right, because the left thumb never left. Then the walking finger is lifted where it was dragged, and the test checks that it releases. The test ends with the file's usual Assert.Empty(Host.exceptions).

There are a few edge cases in the timing. pusti waits 0.4 s after the Ended touch, and the existing tests already assert btn01_released right after pusti returns. So the released flag evidently survives that wait, and my assertions follow the same pattern rather than assuming a one-frame flag. The rex keeps walking through those 0.4 s and the extra 0.5 s, since the gravity-free rex moves along y = 0 and the ground strip is 400 wide. It cannot run off the level in under two seconds at its top speed of 12.

Multi-touch itself is probably supported by Host.touch, given that the rules test already keeps finger 2 down while driving finger 1. I rely on that as the existing tests do. The finger ids stay 1 and 2, matching the button index convention that btn and paka use. So no new convention enters the helpers.

Nothing else in the file changes. stoj, paka, dotyk and zahryzni keep their behaviour. Every existing pusti call compiles and lifts at the same point, because the new parameter has a default. No names other files might use are touched. The new test's name follows the file's descriptive snake_case style, and its comments follow the file's short inline form.

@@ -39,9 +39,10 @@
 	// A finger on button i dragged by v (world units); lifted, the knob's way home (0.4 s) waited out.
 	static void paka(int i, Vector2 v) { dotyk(i, btn(i), TouchPhase.Began); dotyk(i, btn(i) + v, TouchPhase.Moved); Host.frames(2); }
 	/// <summary>
-	/// The finger is lifted at the button's home point, wherever it was dragged.
+	/// By default the finger is lifted at the button's home point, wherever it was dragged; pass
+	/// the drag v to lift it where it was, as a real finger does.
 	/// </summary>
-	static void pusti(int i) { dotyk(i, btn(i), TouchPhase.Ended); Host.seconds(0.4f); }
+	static void pusti(int i, Vector2 v = default) { dotyk(i, btn(i) + v, TouchPhase.Ended); Host.seconds(0.4f); }
 
 	// Level 3, the rex on a ground "poda" (no collision response here: gravityScale 0).
 	static _game stoj(Action navyse = null) => postav(3, null, () =>
@@ -80,10 +81,29 @@
 		Host.seconds(0.5f);
 		Assert.Equal(doma, kruh01.anchoredPosition); // the ring goes home
 
+		paka(1, new Vector2(2, 0)); // lifted where it was dragged, away from the home point
+		pusti(1, new Vector2(2, 0));
+		Assert.True(ov.btn01_released && !ov.btn01_down);
+		Host.seconds(0.5f);
+		Assert.Equal(doma, kruh01.anchoredPosition); // home all the same
+
 		paka(2, new Vector2(0, 6)); // the invisible knob follows the finger beyond the ring
 		// The 6-unit drag gives more than 3, well past the ring's unit radius.
 		Assert.True(ov.joystick02_vec().y > 3f);
 		pusti(2);
+
+		paka(1, new Vector2(3, 0)); // both sticks held at once: each reads its own finger
+		paka(2, new Vector2(0, 3));
+		Assert.True(ov.btn01_down && ov.btn02_down);
+		Assert.Equal(1f, ov.joystick01_vec().x, 1);
+		Assert.Equal(0f, ov.joystick01_vec().y, 1);
+		Assert.Equal(0f, ov.joystick02_vec().x, 1);
+		// Half the 6-unit drag above, so still well over 1.
+		Assert.True(ov.joystick02_vec().y > 1f);
+		pusti(1, new Vector2(3, 0)); // the left lets go, the right holds
+		Assert.True(!ov.btn01_down && ov.btn02_down);
+		pusti(2, new Vector2(0, 3));
+		Assert.False(ov.btn01_down || ov.btn02_down);
 
 		g.failed_prid("x"); // failed: the rings fade
 		Host.seconds(3);
@@ -131,6 +151,29 @@
 		Assert.True(stav("dino_jump"));
 		Host.seconds(0.3f);
 		Assert.True(rb.velocity.y > 1 && rex.transform.position.y > 0.5f);
+	}
+
+	[Fact]
+	public void both_sticks_at_once_walk_and_aim_and_each_lets_go_alone()
+	{
+		stoj();
+		Host.seconds(1);
+		paka(1, new Vector2(3, 0)); // left thumb: walk right
+		paka(2, new Vector2(0, 3)); // right thumb, the left still held: aim up
+		Assert.True(ov.btn01_down && ov.btn02_down);
+		Host.seconds(1);
+		Assert.True(rb.velocity.x > 0 && dc.facing_right); // still walking
+		// The crosshair keeps its 7.25 above the rex while it walks.
+		Assert.Equal(rex.transform.position.y + 1.25f + 2 * 3, GameObject.Find("kukatko").transform.position.y, 1);
+
+		pusti(2, new Vector2(0, 3)); // the aiming finger lifted where it was: the walk goes on
+		Assert.True(ov.btn02_released && !ov.btn02_down && ov.btn01_down);
+		Host.seconds(0.5f);
+		Assert.True(rb.velocity.x > 0);
+
+		pusti(1, new Vector2(3, 0)); // the walking finger lifted where it was
+		Assert.True(ov.btn01_released && !ov.btn01_down);
+		Assert.Empty(Host.exceptions);
 	}
 
 	// A civilian without a gun standing at x.
